Hiding a button or tab through the base panel's text-hide helpers only hides the first text sprite found under the control. The colour helpers in the same class treat every PackedSprite under a control as part of its label. So when a control carries more than one such sprite, the control disappears and the rest of its label is left floating on screen. The same happens in reverse: some sprites can stay hidden while others are shown. Hiding or showing a button or tab should hide or show its whole label together with the control.

The two SetBtnTextHide overloads, one for UIButton and one for UIPanelTab, both use the same pattern. They call GetComponentInChildren<PackedSprite>() and, if it returns something, call Hide(isHide) on that one sprite. Then they call Hide(isHide) on the control. GetComponentInChildren returns a single component, so any other PackedSprite under the control is never touched. The comment inside the first overload even says that only the first sprite found is hidden.

This conflicts with how the rest of the class treats a control's text. Every SetBtnTextColorToGray overload collects all of the sprites with GetComponentsInChildren<PackedSprite>() and dims or whitens each one. The class therefore assumes a label can be made of several sprites, for example a caption plus a second text sprite. Hiding is the one operation that breaks that assumption. For a button with two PackedSprites under it, SetBtnTextHide(btn, true) currently hides the first sprite and the button but leaves the second sprite drawn where the button used to be. Calling SetBtnTextHide(btn, false) later shows the first sprite again. The second sprite was never hidden, so it is fine, but if anything else hid it, this helper will never bring it back.

With the fix, the same call hides both sprites and then the button, and the false call shows both sprites and the button. A control with a single text sprite behaves exactly as it does today. A control with no PackedSprite under it also behaves the same: the array is empty, nothing is hidden besides the control, and this matches the current null check that skips the sprite call.

I want one small private helper that takes the control as a Component and loops over GetComponentsInChildren<PackedSprite>(). It skips null entries just as the colour loops do and calls Hide(isHide) on each sprite. Both overloads then call that helper before hiding the control. I prefer this to copying the loop into each overload. The class already repeats the colour loop four times, and a fifth and sixth copy of a loop that is only about visibility adds nothing. Taking Component rather than a concrete control type lets the one helper serve both UIButton and UIPanelTab without touching the public signatures. Callers keep passing the same arguments and get the same control-level hide.

I am not adding includeInactive handling. The colour overloads already rely on the default behaviour of GetComponentsInChildren, and using the same call keeps both paths in agreement about which sprites count as the label. If the control itself is a PackedSprite, which is probably not the case for these control types, the helper would hide it once and the overload would hide it again with the same value. That is harmless. I also keep the order the same: sprites first, then the control, as now.

I am also not extending hiding to radio buttons or toggle buttons. That would be new behaviour rather than a fix, and no caller asks for it. The helper's name stays private, so subclasses and other scripts see no new surface. Only the outcome of the two existing public methods changes, and only for controls with more than one sprite.

Two comments need updating. The comment in the UIButton overload that says only the first PackedSprite is hidden becomes false and must describe the new rule. The header comment describes what the class does with text sprites but says nothing about hiding. I will extend it so that it states hiding covers all text sprites under a button or tab together with the control.

A test should build a UIButton with two PackedSprite children, call SetBtnTextHide with true, and check that both children and the button report hidden. It should then call it with false and check that all three are shown again. The same check should be run for a UIPanelTab. A further case with a control that has no PackedSprite should confirm that only the control's visibility changes and nothing throws.

@@ -2,7 +2,8 @@
  * Base MonoBehaviour for game panels. It holds one UIPanel and a SceneManager, plays the panel's
  * show and dismiss transitions through virtual methods that subclasses can override, and forwards
  * transition requests to the scene manager. It also dims or restores the text sprites under
- * buttons, tabs, radio buttons and toggle buttons. Both fields must be assigned before the
+ * buttons, tabs, radio buttons and toggle buttons, and hides or shows all of the text sprites
+ * under a button or tab together with the control. Both fields must be assigned before the
  * transition or transit methods run.
  */
 using UnityEngine;
@@ -182,15 +183,28 @@
 	
 	public void SetBtnTextHide(UIButton BtnObj, bool isHide)
 	{
-		// Only the first PackedSprite found under the control is hidden, then the control itself.
-		if(BtnObj.GetComponentInChildren<PackedSprite>()!=null)
-			BtnObj.GetComponentInChildren<PackedSprite>().Hide(isHide);
+		// Every PackedSprite found under the control is hidden, then the control itself, the same
+		// sprites the color functions treat as the control's text.
+		SetChildSpritesHide(BtnObj, isHide);
 		BtnObj.Hide(isHide);
 	}
 	public void SetBtnTextHide(UIPanelTab BtnObj, bool isHide)
 	{
-		if(BtnObj.GetComponentInChildren<PackedSprite>()!=null)
-			BtnObj.GetComponentInChildren<PackedSprite>().Hide(isHide);
+		SetChildSpritesHide(BtnObj, isHide);
 		BtnObj.Hide(isHide);
 	}
+	
+	// Hides or shows every PackedSprite under the control, so a control with more than one text
+	// sprite never leaves part of its label on screen.
+	void SetChildSpritesHide(Component BtnObj, bool isHide)
+	{
+		PackedSprite[] BtnFonts = BtnObj.GetComponentsInChildren<PackedSprite>();
+		for(int i=0; i<BtnFonts.Length; i++)
+		{
+			if(BtnFonts[i] != null)
+			{
+				BtnFonts[i].Hide(isHide);
+			}
+		}
+	}
 }
